Column default expressions are loaded with whatever spaces, tabs or line breaks trail them, so two equal defaults can look different in a schema comparison. Load them, and their recorded length, without that trailing whitespace, except where the text contains "--" and a line break may end a comment.

Both mappings of a table column copy ordinal 11 into DataDefault exactly as it arrives: the reader casts the result of GetValue, and the DataRowView version casts the cell. The dictionary keeps default text much as it was typed, so a default followed by a line break before the next clause probably comes back with that line break attached. For a schema comparison that is noise: the expression is the same, the string is not. DefaultLength, taken from ordinal 10 in the row mapping, carries the same noise as a number.

I want one helper that works on the filled column and is called from both mappings, since they are meant to stay in step. Calling TrimEnd inline in each would be shorter, but it would leave DefaultLength describing text that is no longer there, and any comparison of that property would probably still report a difference. I subtract the number of removed characters instead of assigning the string length, because I have not checked whether the dictionary counts bytes or characters. Limiting the trim to space, tab, carriage return and line feed keeps that subtraction right either way for ordinary database character sets.

Take a default of "0" plus a line feed with length 2, against "0" with length 1. Today the two columns hold different text and different lengths; afterwards both hold "0" and 1. A default such as "0 -- none" plus a line feed stays as it is, because a script that puts another clause after it could lose that clause inside the comment. The test for "--" is deliberately coarse: a string literal containing two hyphens also goes untrimmed, which only means today's behaviour for that column.

A null default returns early, and a null DefaultLength stays null through the subtraction. Leading and inner whitespace is left alone. The helper has to run after both properties are set, so tests should check text and length together through each mapping, plus the null and comment cases. Scripts generated from DataDefault will probably show the shorter text too. The builder creates this populator with itself as the only argument, and that still works.

@@ -86,6 +86,7 @@
             // Read through GetValue and a cast rather than GetString, so a value that is not a
             // string here throws InvalidCastException.
             tableColumn.DataDefault = m_vDataReader.IsDBNull(11) ? null : (string)m_vDataReader.GetValue(11);
+            TrimDefaultExpression(tableColumn);
             tableColumn.CharacterSetName = m_vDataReader.IsDBNull(12) ? null : m_vDataReader.GetString(12);
             tableColumn.DeclarationCharacterColumnLength = m_vDataReader.IsDBNull(13) ? null : (decimal?)m_vDataReader.GetDecimal(13);
             tableColumn.CharacterColumnLength = m_vDataReader.IsDBNull(14) ? null : (decimal?)m_vDataReader.GetDecimal(14);
@@ -123,6 +124,22 @@
         }
 
         /// <summary>
+        /// Removes the blanks and line breaks that trail a default expression and shortens
+        /// DefaultLength by the same count. Text containing "--" is left alone, because its last
+        /// line break may be what ends a comment. Call it once both properties are filled.
+        /// </summary>
+        private static void TrimDefaultExpression(OracleScTableColumn tableColumn)
+        {
+            string dataDefault = tableColumn.DataDefault;
+            if (dataDefault == null || dataDefault.Contains("--"))
+                return;
+
+            string trimmed = dataDefault.TrimEnd(' ', '\t', '\r', '\n');
+            tableColumn.DefaultLength -= dataDefault.Length - trimmed.Length;
+            tableColumn.DataDefault = trimmed;
+        }
+
+        /// <summary>
         /// Must stay in step with the reader overload above: same ordinals, same null rules, same
         /// choice of length column. (decimal?)obj unboxes, so each numeric cell must hold a boxed
         /// decimal; a boxed int or long would throw InvalidCastException.
@@ -175,6 +192,7 @@
 
             obj = drv[11];
             tableColumn.DataDefault = (obj is System.DBNull) ? null : (string)obj;
+            TrimDefaultExpression(tableColumn);
 
             obj = drv[12];
             tableColumn.CharacterSetName = (obj is System.DBNull) ? null : (string)obj;
